Working out which global results file and which sub-model file a Submod run uses is repeated in several places, so the naming rule or the command file lookup can drift between the input listing and the copy steps. The copy-in step also decides by plain text prefix whether a model lies in the workspace. A model in a sibling folder such as C:\jobs\sub10 is therefore taken to be inside C:\jobs\sub1, and a needless copy statement is produced. Settle each model's location by one rule everywhere, and copy in only models truly inside the workspace. Listings, their order and file names must stay the same.

Two models matter to this activity: the global results file and the sub-model file. Where each one comes from depends on the mode. In UserDefined mode it is read out of the command file through SubmodHelper; otherwise it is put together from a folder, a trimmed prefix, a letter, the top-level number and an extension. That decision is the core of every file listing and copy statement here, and at present it has no single home.

GetInputSesamFiles works out both paths inline, with its own mode branch, its own check that CmdInputFile exists and its own copy of both naming rules. GetSubModelPath then does the sub-model half again, and its comment even says it resolves the path in the same way as GetInputSesamFiles. GetCopyInputFilesStatements asks SubmodHelper for both models a further time. So the sub-model naming rule stands in two places and the sub-model lookup in three, held together only by care.

The copy-in step has a real fault as well. It decides whether a model belongs to the workspace with globalModelPath.StartsWith(Workspace, StringComparison.OrdinalIgnoreCase), and does the same for the sub-model. That compares characters, not folders. Job folders with numbered names are just the kind where one name is the beginning of another.

Take a workspace of C:\jobs\sub1 and a command file whose global model resolves to C:\jobs\sub10\GR1.SIN. The present test says the path starts with the workspace, so a statement is added that copies GR1.SIN from the repository into the workspace. The model actually lies in another folder, so that copy serves nothing, and if the repository holds no such file the statement probably fails when it runs. With the new check, the twelve characters of the workspace still match, but the next character is 0 rather than a separator, so the model counts as outside and no statement is made.

For the paths, I want a GetGlobalModelPath beside GetSubModelPath, each with the mode branch and the command file check, and each handing the Specify case to one small BuildModelPath that joins folder, trimmed prefix and the rest of the file name. The input listing and the copy-in step then ask these two methods and stop knowing about modes for the models. The letter, number and extension stay in the method that owns the model, because that is the only thing that differs between them.

I considered one generic resolver that takes the SubmodHelper reader as a delegate, which would also fold the two mode branches together. It would need so many arguments that each call would be harder to read than the branch it replaces. I also considered returning both paths from a single method, but GetSubModelPath serves steps that need only the sub-model, and they should not have to read the global model from the command file for nothing.

The order of work in the input listing needs care. Today both paths are resolved before either is added, so when reading the sub-model throws, the list that comes back holds the command file but not the global model. If I resolved and added one at a time, the global model would suddenly appear in that case. Building the array of both paths first and only then filtering it with File.Exists keeps the present result, and the order stays command file, global model, sub-model.

A missing command file also has to behave as it does now. Both resolvers give an empty string in UserDefined mode when CmdInputFile does not exist, File.Exists is false for an empty string, and the listing comes out empty. The command file itself is added only when the mode is UserDefined and the file exists, which is the same pair of conditions as before, written as one test.

The Specify names must come out identical. With folder C:\w, prefix " G " and level 2, the present expression gives C:\w\GR2.SIN, and BuildModelPath gives the same because it trims the prefix and appends "R2.SIN". A sub-model with prefix S and level 1 is still ST1.FEM. The command file text that SubmodHelper generates is built from the same public settings, the folders, prefixes and top-level numbers, and since none of those properties change, it is not affected.

For the folder check, I strip any trailing separators from the workspace, require the path to be longer than what is left and to start with it, and then require the next character to be one of the two separators. Stripping matters because the workspace may or may not end in a backslash, and simply appending one would double it. A drive root works too: C:\ becomes C: and C:\GR1.SIN has a backslash straight after it. The comparison still ignores case, so C:\Jobs\Sub1\gr1.sin remains inside C:\jobs\sub1.

Two odd inputs change along with this. A path equal to the workspace itself used to pass the prefix test and now does not, which is right, since it names no file within the folder. An empty workspace used to match everything; now an ordinary path such as C:\w\GR1.SIN is not inside it. I do not expect a real run to reach either case, but the new answers are the sensible ones. A null path or workspace still throws within the same try block, so it is still logged and still gives null.

One neighbouring question I leave alone. A model in a subfolder of the workspace, say C:\jobs\sub1\models\GR1.SIN, counts as inside before and after, and the statement uses only the file name, so the copy is probably aimed at the workspace itself and not the subfolder. Putting that right would mean creating folders and settling how the repository mirrors them, which is a separate decision from telling inside from outside.

Some comments have to follow. The header speaks of GetSubModelPath being shared by the output listing and the copy-back step, the note on GlobalModelPath names GetInputSesamFiles and GetSubModelPath as the methods that join it, which was never quite right for the second, and the summary on the copy-in step says a path starts with the workspace folder. Each should describe the one place that resolves a path and the folder test that is really made.

Tests should pin the folder boundary first: a UserDefined activity with workspace C:\jobs\sub1 gets a copy statement for a model in that folder and none for one in C:\jobs\sub10, with the workspace given both with and without a trailing backslash. Next, a listing in each mode with files on disk should give the expected order, and a missing command file in UserDefined mode should give an empty list. A Specify case with a padded prefix should hold the trimmed name for both the .SIN and the .FEM file.

@@ -5,8 +5,8 @@
  * and a default command input file is generated. In UserDefined mode a user command file is used
  * and the model paths are read from it through SubmodHelper. Changes to AnalysisType and to the
  * superelement scope both run callbacks that recompute the derived enable flags. The file listings
- * and copy statements all derive from the same paths, with GetSubModelPath shared between the
- * output listing and the copy-back step.
+ * and copy statements all derive from the same paths, which GetGlobalModelPath and
+ * GetSubModelPath resolve for either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -281,8 +281,8 @@
         }
 
         /// <summary>
-        /// Folder only; GetInputSesamFiles and GetSubModelPath join it with GlobalModelPrefix and
-        /// GlobalTopLevel to form the file name.
+        /// Folder only; GetGlobalModelPath joins it with GlobalModelPrefix and GlobalTopLevel to
+        /// form the .SIN file path.
         /// </summary>
         [PropertyOrder(1)]
         [Browsable(true)]
@@ -545,38 +545,15 @@
             var inputFiles = new List<string>();
             try
             {
-                var globalModelPath = string.Empty;
-                var subModelPath = string.Empty;
-
-                if (AnalysisType == SubmodAnalysisType.UserDefined)
+                if (AnalysisType == SubmodAnalysisType.UserDefined && File.Exists(CmdInputFile))
                 {
-                    if (File.Exists(CmdInputFile))
-                    {
-                        inputFiles.Add(CmdInputFile);
-                        globalModelPath = SubmodHelper.GetGlobalModelFromInp(CmdInputFile, Workspace);
-                        subModelPath = SubmodHelper.GetSubModelFromInp(CmdInputFile, Workspace);
-                    }
+                    inputFiles.Add(CmdInputFile);
                 }
-                else
-                {
-                    // Specify example: folder "C:\w", prefix " G " and level 2 give
-                    // "C:\w\GR2.SIN", because the prefix is trimmed before "R", the level and
-                    // ".SIN" are appended.
-                    globalModelPath = Path.Combine(GlobalModelPath, GlobalModelPrefix.Trim() + "R" + GlobalTopLevel + ".SIN");
-                    subModelPath = Path.Combine(SubModelPath, SubModelPrefix.Trim() + "T" + SubModelTopLevel + ".FEM");
-                }
-
-                // Only files that exist on disk are reported, so a path that does not exist yet is
-                // silently dropped.
-                if (File.Exists(globalModelPath))
-                {
-                    inputFiles.Add(globalModelPath);
-                }
-
-                if (File.Exists(subModelPath))
-                {
-                    inputFiles.Add(subModelPath);
-                }
+
+                // Both paths are resolved before either is listed. Only files that exist on disk
+                // are reported, so a path that does not exist yet is silently dropped.
+                var modelPaths = new[] { GetGlobalModelPath(), GetSubModelPath() };
+                inputFiles.AddRange(modelPaths.Where(File.Exists));
             }
             catch (Exception e)
             {
@@ -613,26 +590,44 @@
         }
         
         /// <summary>
-        /// Resolves the sub-model path in the same way as GetInputSesamFiles. It returns an empty
-        /// string when UserDefined mode has no existing command file.
+        /// Resolves the global results file for the current mode. UserDefined reads it from the
+        /// command file, or gives an empty string when that file does not exist. Every other mode
+        /// builds it from the Specify settings.
+        /// </summary>
+        private string GetGlobalModelPath()
+        {
+            if (AnalysisType == SubmodAnalysisType.UserDefined)
+            {
+                return File.Exists(CmdInputFile)
+                    ? SubmodHelper.GetGlobalModelFromInp(CmdInputFile, Workspace)
+                    : string.Empty;
+            }
+
+            return BuildModelPath(GlobalModelPath, GlobalModelPrefix, "R" + GlobalTopLevel + ".SIN");
+        }
+
+        /// <summary>
+        /// Resolves the sub-model file by the same rules as GetGlobalModelPath.
         /// </summary>
         private string GetSubModelPath()
         {
-            var subModelPath = string.Empty;
-
             if (AnalysisType == SubmodAnalysisType.UserDefined)
             {
-                if (File.Exists(CmdInputFile))
-                {
-                    subModelPath = SubmodHelper.GetSubModelFromInp(CmdInputFile, Workspace);
-                }
-            }
-            else
-            {
-                subModelPath = Path.Combine(SubModelPath, SubModelPrefix.Trim() + "T" + SubModelTopLevel + ".FEM");
-            }
-
-            return subModelPath;
+                return File.Exists(CmdInputFile)
+                    ? SubmodHelper.GetSubModelFromInp(CmdInputFile, Workspace)
+                    : string.Empty;
+            }
+
+            return BuildModelPath(SubModelPath, SubModelPrefix, "T" + SubModelTopLevel + ".FEM");
+        }
+
+        /// <summary>
+        /// Joins folder, trimmed prefix and the rest of the file name, e.g. folder "C:\w", prefix
+        /// " G " and "R2.SIN" give "C:\w\GR2.SIN".
+        /// </summary>
+        private static string BuildModelPath(string folder, string prefix, string nameEnding)
+        {
+            return Path.Combine(folder, prefix.Trim() + nameEnding);
         }
         
         /// <summary>
@@ -721,7 +716,7 @@
         
         /// <summary>
         /// Applies only in UserDefined mode with an existing command file. Each model path named in
-        /// that file that starts with the workspace folder, compared without case, gets a statement
+        /// that file that lies inside the workspace folder, compared without case, gets a statement
         /// copying the same file name from the repository into the workspace. It returns null when
         /// the mode or file does not apply, or when an error occurs, which is logged.
         /// </summary>
@@ -741,20 +736,16 @@
 
             try
             {
-                var globalModelPath = SubmodHelper.GetGlobalModelFromInp(CmdInputFile, Workspace);
-
-                if (globalModelPath.StartsWith(Workspace, StringComparison.OrdinalIgnoreCase))
+                foreach (var modelPath in new[] { GetGlobalModelPath(), GetSubModelPath() })
                 {
-                    var inpFileName = Path.GetFileName(globalModelPath);
-                    list.Add(GenerateCopyStatement(GenerateRepositoryFileName(inpFileName), GenerateWorkspaceFileName(inpFileName)));
-                }
-
-                var subModelPath = SubmodHelper.GetSubModelFromInp(CmdInputFile, Workspace);
-
-                if (subModelPath.StartsWith(Workspace, StringComparison.OrdinalIgnoreCase))
-                {
-                    var inpFileName = Path.GetFileName(subModelPath);
-                    list.Add(GenerateCopyStatement(GenerateRepositoryFileName(inpFileName), GenerateWorkspaceFileName(inpFileName)));
+                    // A model outside the workspace gets no copy statement.
+                    if (!IsInsideFolder(modelPath, Workspace))
+                    {
+                        continue;
+                    }
+
+                    var modelFileName = Path.GetFileName(modelPath);
+                    list.Add(GenerateCopyStatement(GenerateRepositoryFileName(modelFileName), GenerateWorkspaceFileName(modelFileName)));
                 }
             }
             catch (Exception e)
@@ -851,6 +842,25 @@
         }
 
         /// <summary>
+        /// True when the path lies below the folder, compared without case. The folder name must
+        /// end at a separator, so "C:\jobs\sub10\GR1.SIN" is not inside "C:\jobs\sub1". A trailing
+        /// separator on the folder makes no difference.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            var folderName = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (path.Length <= folderName.Length ||
+                !path.StartsWith(folderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var next = path[folderName.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Returns early when NoNeedToValidate says so. Otherwise a negative value throws, e.g.
         /// -0.5 is rejected while 0 and 0.1 pass.
         /// </summary>
